A cell learns its owning row only when the whole list is linked to that row. A cell added to an already linked list is stored but never told about the row, so anything it looks up through its owner has nothing correct to go on. Assigning OwnerRow has the same gap: the list reports the new row while its cells stay with the old one. Once a list has an owning row, every cell in it should belong to that row, whichever came first. Lists without an owner, and clearing the owner, should behave as they do now.

The list keeps two facts that ought to agree: which row it belongs to, and which row each of its cells belongs to. The first is OwnerRow. The second lives in the cells and is set through cell.UpdateInternalLinks. The header comment says the cells' owner lookups depend on that link, so a cell that misses it is a broken cell, even though it sits in the list like any other.

At present only one path brings the two facts into line, the list's own UpdateInternalLinks. It assigns OwnerRow and then walks _items, handing the owner to each cell. That works for the cells present at that moment. It is a single pass, though, and nothing repeats it afterwards. WsrtSectionRow calls it as Cells.UpdateInternalLinks(this), which fits loading: the cells are read first and the row then links them all together.

The first gap is Add. Once the object has proved to be a WsrtSectionCell, the method does nothing but _items.Add(item). It ignores OwnerRow, even when the list already knows its row. The second gap is the OwnerRow property, a plain auto-property with a public setter. Assigning it changes what the list reports and leaves every cell pointing wherever it pointed before.

Take a list linked to row A with one cell c1. After the linking pass, OwnerRow is A and c1 has received A. Now c2 is added. Under the present lines _items holds c1 and c2 and OwnerRow is still A, but c2 has received nothing from this list. If it is a fresh cell it probably has no owner at all, and asking it for its section probably fails. With the new lines, Add sees that the owner is A and passes A to c2, so both cells end in the same state.

The second example is the setter. Start from the same list, with c1 linked to A, and assign OwnerRow = B. Today the list answers B while c1 still carries A, so the list and its cell disagree about the row they are in. Under the new lines the assignment stores B and then calls UpdateInternalLinks on c1 with B. The list and the cell agree again, and no separate linking call is needed from whoever made the assignment.

I want the list to keep this promise itself rather than ask callers to run UpdateInternalLinks again after each change. That method is internal while Add and the OwnerRow setter are public, so code outside the assembly could not follow such a rule even if it knew it. Nothing would signal that the call had been forgotten either: the cell is stored normally, and the trouble appears only later, when something goes through its owner.

Another way would be to make the setter private and leave UpdateInternalLinks as the only entry. That would close one gap by taking away a public member that other code may use, and Add would still need its own fix. Keeping the setter and making it do the whole job is the compatible choice. It needs a backing field, _ownerRow, because an auto-property cannot react to an assignment.

Null needs some care. Add may hand the owner on only when there is one. While a document is being read the list probably has no row yet, and pushing null into each cell would be pointless at best. WsrtFilledSection also exposes a WsrtSectionCellList, and such a list may well hold cells that already belong to a template row. If it has no owner of its own, adding a cell to it must not wipe the link that the cell brought along. So an ownerless list stores the cell and leaves its link alone, exactly as now.

For the setter I apply the same rule: assigning null clears the list's own reference and leaves the cells' links as they are, which is what happens today. UpdateInternalLinks differs, since at present it passes whatever it receives to every cell, null included. I keep that by having it write the field and link the cells unconditionally. Writing the field directly also matters for another reason: going through the new setter would link every cell twice on each normal load.

Inside Add the order is store first, link second. In the existing pass every cell is already in _items when it is linked, so a cell that consults its row while linking can find itself there. Keeping that order gives a late cell the same conditions as an early one. The call to the cell goes into one small helper used by both Add and the full pass, so the rule that a cell receives the row, and not the list, stays in a single place together with its comment.

One consequence callers can notice is that a cell added to an owned list now moves to that list's row, even if it was linked elsewhere before. I think that is the right meaning of adding it. Any code that deliberately places one row's cells in a list owned by a different row would see a difference, so the places that assign OwnerRow or add to linked lists still have to be checked for that.

Tests should pin down both orders: cells added and then linked, and a list linked and then extended, with the same owner on every cell at the end. Another should assign a second row through OwnerRow and expect the existing cells to follow. A third should add an already linked cell to a list without an owner and expect its link to survive, and then set OwnerRow to null on a linked list and expect the cells to keep their row. Adding an object that is not a cell to a linked list should still leave the list unchanged and raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the cells of one row in XML order and finds them by the code of the column they belong to.
- * Add accepts any object but keeps only cells. UpdateInternalLinks points the list and each cell
- * at the owning row, and the cells' owner lookups depend on that link.
+ * Add accepts any object but keeps only cells. The cells' owner lookups depend on a link to the
+ * owning row. UpdateInternalLinks points the list and each cell at that row, and the list then
+ * keeps the links in step: a cell added later gets the same row, and assigning another row to
+ * OwnerRow moves the cells along with the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         private readonly List<WsrtSectionCell> _items = new List<WsrtSectionCell>();
 
+        // Null until the list is attached to a row, for example while the cells are being read.
+        private WsrtSectionRow _ownerRow;
+
         /// <summary>
         /// Получить родительский шаблон
         /// </summary>
@@ -26,10 +31,24 @@
         }
 
         /// <summary>
-        /// Получить или задать строку-владельца ячейки
+        /// Получить или задать строку-владельца ячеек.
+        /// При задании строки все ячейки списка привязываются к ней
         /// </summary>
         [XmlIgnore]
-        public WsrtSectionRow OwnerRow { get; set; }
+        public WsrtSectionRow OwnerRow
+        {
+            get { return _ownerRow; }
+            set
+            {
+                _ownerRow = value;
+
+                // Clearing the owner detaches only the list; the cells keep the row they had.
+                if (value != null)
+                {
+                    LinkCells();
+                }
+            }
+        }
 
         /// <summary>
         /// Получить количество ячеек
@@ -62,7 +81,8 @@
         }
 
         /// <summary>
-        /// Добавить ячейку
+        /// Добавить ячейку.
+        /// Если у списка уже есть строка-владелец, ячейка привязывается к этой строке
         /// </summary>
         /// <param name="obj">Объект ячейки</param>
         public void Add(object obj)
@@ -72,6 +92,13 @@
             if (item != null)
             {
                 _items.Add(item);
+
+                // A list without an owner leaves the cell's link alone: either UpdateInternalLinks
+                // sets it later, or the cell already belongs to a row of its own.
+                if (_ownerRow != null)
+                {
+                    LinkCell(item);
+                }
             }
         }
 
@@ -106,15 +133,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Привязать список и все его ячейки к строке
+        /// </summary>
+        /// <param name="owner">строка-владелец</param>
         internal void UpdateInternalLinks(WsrtSectionRow owner)
         {
-            OwnerRow = owner;
+            // The field is written directly: the OwnerRow setter would link the cells a second time.
+            _ownerRow = owner;
+            LinkCells();
+        }
+
+        private void LinkCells()
+        {
+            foreach (WsrtSectionCell cell in _items)
+            {
+                LinkCell(cell);
+            }
+        }
+
+        private void LinkCell(WsrtSectionCell cell)
+        {
             // Each cell gets the row, not this list, as its owner, and a cell's section is then
             // found through that row.
-            foreach (WsrtSectionCell cell in _items)
-            {
-                cell.UpdateInternalLinks(owner);
-            }
+            cell.UpdateInternalLinks(_ownerRow);
         }
     }
 }
